Tag frames can only be read, not written. The code cuts the fixed fields of an "aa" tag line into a tag_t, but nothing turns a tag_t back into a line. Anything that wants to save tags in the format the file and view readers expect has to build the string and its checksum by hand. So do tests that need tag fixtures. The field widths and the checksum rule then live in several places. I want one supported way to write a tag as a frame that the existing parsing and checksum checking accept unchanged. Bad field values should be rejected rather than producing a malformed line.

The class already has both halves of the command side. GetIpxCommand and GetSetDateCmnd build frames and append getLRC of the body. checkLRC verifies one. For tags there is only the reading half. isIPXTag accepts any string longer than 35 characters that starts with "aa". GetTag then cuts the fields from fixed offsets: a two-digit hex reader at 2, a 12-character uid at 4, hex icount and qcount at 16 and 18, a 6-character date at 20, a 6-character time at 26, hex ms at 32 and the two-character lrc at 34. Elsewhere in the program, received messages are checked by passing everything between the two-character prefix and the last two characters to checkLRC. So the tag checksum is getLRC over indices 2 through 33.

No function turns a tag_t back into that layout. Tag lines are read from files in at least two places, so writing them back, or producing fixtures for tests, means repeating the offsets and the checksum rule by hand. I want a public BuildTagLine(tag_t) in this class, next to GetTag, as its exact inverse. The layout then lives in one file, stated twice, once in each direction.

The method writes "aa" and then a body of the fields in GetTag's order. Numeric fields are formatted as two lowercase hex digits. uid, date and time are copied as given. The result ends with getLRC(body). I compute the checksum fresh and ignore the tag's stored lrc field. A tag_t whose fields were changed after parsing would otherwise carry a stale checksum that checkLRC rejects. Lowercase hex matters for the checksum: getLRC returns lowercase and checkLRC compares exactly, so the appended value always matches. GetTag parses hex without regard to case, so lowercase field digits read back the same.

Validation is the edge that needs care. GetTag trusts the offsets completely. A uid of 11 characters would shift every later field by one, and the result would still look like a frame. So I throw ArgumentException when uid is not exactly 12 characters or date or time is not exactly 6, and also when any of them is null. The numeric fields have to fit in two hex digits, because "x2" pads but does not truncate: 300 would give "12c" and break the layout. A small private helper, HexByte, checks the range 0 to 255 and throws ArgumentOutOfRangeException naming the field. The helper takes a long. Convert.ToInt16 results are assigned to these fields, so they are probably short or int, and either widens implicitly.

I considered reusing GetIpxCommand, since it already appends a checksum that skips the first two characters. But it silently returns an empty string for short input, and the caller would still have to assemble the body. Building the body directly and calling getLRC is clearer. The checksum can never hit getLRC's single-digit Substring failure here. The body is 32 characters, and its eight hex digits are each at least '0' (48), so the sum is at least 384.

Take reader 1, uid "0123456789ab", icount 26, qcount 3, date "261213", time "101520" and ms 50. Today there is no way to write this tag. The new method gives "aa" followed by the body "010123456789ab1a03261213101520" + "32" and then getLRC of that 32-character body, 36 characters in all. isIPXTag returns true, because the length 36 is over 35 and the prefix is "aa". GetTag reads back reader 1, icount 26, qcount 3 and ms 50, with uid, date and time unchanged. Set icount to 256 instead and the call throws ArgumentOutOfRangeException rather than emitting "100" and shifting the remaining fields.

Nothing existing changes behaviour. getLRC, GetTag, isIPXTag and checkLRC keep their code. I only extend comments: the header gains the new builder, the GetTag comment points to its inverse, and the isIPXTag comment notes that built frames always pass.

A test should round-trip a tag through BuildTagLine and GetTag and compare every field. It should assert that checkLRC accepts the Substring(2, length - 4) body with the last two characters, as the receiving side does. It should also cover the rejections for a short uid, a null date and an out-of-range numeric field.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads hex-text frames. getLRC turns a string into a two-digit lowercase hex checksum.
  * GetIpxCommand and GetSetDateCmnd append that checksum, checkLRC recomputes it, and GetTag and
- * GetGunTime cut fixed-position fields out of received strings.
+ * GetGunTime cut fixed-position fields out of received strings. BuildTagLine writes a tag_t back
+ * in the layout GetTag reads, with a fresh checksum.
  */
 using System;
 
@@ -84,7 +85,8 @@
         public static bool isIPXTag(string myStr)
         {
             // The length is tested first, so shorter strings never reach Substring. A true result
-            // guarantees the 36 characters that GetTag reads.
+            // guarantees the 36 characters that GetTag reads. Lines from BuildTagLine are exactly
+            // 36 characters and start with "aa", so they always pass.
             if (myStr.Length > 35 && myStr.Substring(0, 2).Equals("aa"))
                 return true;
             else
@@ -97,7 +99,7 @@
 
             // Fixed layout from index 2: reader, 12-character uid, icount, qcount, date, time, ms
             // and lrc. Numeric fields are two hex digits, so "1A" gives 26; text that is not hex
-            // throws FormatException.
+            // throws FormatException. BuildTagLine writes the same layout.
             temp.reader = Convert.ToInt16(tag_line.Substring(2, 2), 16);
             temp.uid = tag_line.Substring(4, 12);
             temp.icount = Convert.ToInt16(tag_line.Substring(16, 2), 16);
@@ -107,6 +109,36 @@
             temp.ms = Convert.ToInt16(tag_line.Substring(32, 2), 16);
             temp.lrc = tag_line.Substring(34, 2);
             return temp;
+        }
+
+        public static string BuildTagLine(tag_t tag)
+        {
+            // Inverse of GetTag: "aa", then the fields in GetTag's order with numeric fields as
+            // two lowercase hex digits, then getLRC of everything after "aa". The stored lrc is
+            // ignored so checkLRC always accepts the result. Fields that would not fit their
+            // fixed width throw instead of shifting the rest of the line.
+            if (tag.uid == null || tag.uid.Length != 12)
+                throw new ArgumentException("uid must be 12 characters", "tag");
+            if (tag.date == null || tag.date.Length != 6)
+                throw new ArgumentException("date must be 6 characters", "tag");
+            if (tag.time == null || tag.time.Length != 6)
+                throw new ArgumentException("time must be 6 characters", "tag");
+
+            string body = HexByte(tag.reader, "reader")
+                + tag.uid
+                + HexByte(tag.icount, "icount")
+                + HexByte(tag.qcount, "qcount")
+                + tag.date
+                + tag.time
+                + HexByte(tag.ms, "ms");
+            return "aa" + body + getLRC(body);
+        }
+
+        private static string HexByte(long value, string field)
+        {
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException("tag", field + " must be between 0 and 255");
+            return value.ToString("x2");
         }
 
         public static bool checkLRC(string data, string lrc)
